In the transaction-configuration grid, some Required, ReadOnly and Hidden checkboxes are greyed out with no explanation. Others look free, but a tick is undone with a message because of another flag on the same row. People setting up a screen only learn these rules by trial and error.

Hovering over such a checkbox should state its rule: either that the value is fixed for this row, or which flag it cannot be combined with. This must work on greyed-out checkboxes too. Checkboxes without such a rule get no hint. Locking, ticking and the existing messages must stay as they are.

The three Loaded handlers decide from ConfigTypeId which checkboxes a user may touch. When they lock one, they set IsEnabled to false and sometimes force IsChecked to true, and that is all. The row's type is a number the handler knows about, and nothing on the checkbox passes that knowledge on. A grey box therefore looks the same whether it is fixed by design or disabled for some other reason.

The second half of the problem sits in the Checked handlers. On types 0, 3, 5 and 7, a Required tick is undone when the row is already hidden or read-only. Hidden and ReadOnly are refused in the other direction when IsRequired is true, except on the types those handlers keep checked. The user hears about this only after clicking, through a message. The rule is known as soon as the row loads, so it can be stated earlier.

A tooltip fits both cases. It takes no room in the grid, interrupts nobody, and can be set from the handlers that already run for each checkbox. A message box on load would be intolerable with many rows, and a legend beside the grid would have to describe every type at once instead of the row under the mouse.

One platform detail decides whether this works at all. By default WPF shows no tooltip on a disabled element, so assigning ToolTip alone would leave the locked boxes as silent as they are now. ToolTipService.SetShowOnDisabled changes that for the single checkbox. I put it in ShowCheckBoxRuleHint next to the ToolTip assignment, so no hint can be set without it. System.Windows.Controls is already imported for CheckBox, and ToolTipService lives in the same namespace.

Locking and explaining should not drift apart, so LockCheckBoxWithHint does both. Every place in the Loaded handlers that sets IsEnabled to false goes through it with a text. The forced IsChecked assignment stays in the handler, after the lock as before, because only some locked types are forced. Types 3, 4 and 7 on Required and type 1 on ReadOnly and Hidden keep whatever value is bound.

That difference also shapes the wording. Where the handler forces a tick, the hint can say the field is always Required or always ReadOnly. Where it only locks, claiming a particular value would be wrong for some rows, so the hint says that the setting can't be changed for this type of row. I keep type names such as RecordAcBranch out of the texts, since they are code names and mean little to someone configuring a screen.

For the editable boxes the hint has to follow exactly the condition the Checked handler applies. Copying the lists of type numbers into the Loaded handlers would create two versions of one rule, and a later change to one would make the tooltip lie. So I move each list into a small predicate, IsRequiredRefusedWhenHiddenOrReadOnly, IsHiddenKeptWithRequired and IsReadOnlyKeptWithRequired, and let both handlers ask it. The lists hold the same numbers as the inline conditions: 0, 3, 5 and 7 for the first, 2, 6, 9 and 10 for the second, and 2, 3, 6, 7, 9 and 10 for the third. Each predicate takes the row object rather than a number, so it compares ConfigTypeId against literals exactly as the handlers do.

Take a row with ConfigTypeId 1. Today its Required box loads disabled and ticked, and its ReadOnly and Hidden boxes load disabled at their bound values, all three without a word. Afterwards the states are identical, but hovering over Required says "This field is always Required. You can't change it.", while the other two say that ReadOnly or Hidden can't be changed for this type of row.

Now take a row with ConfigTypeId 0 and IsReadOnly true. Today all three boxes load editable and unexplained, and ticking Required unticks it again and shows a message. With the new lines the Required box already carries "You can't set as Required while this field is Hidden/ReadOnly." before the click, and the click itself ends the same way. A row with ConfigTypeId 2 gets the locked Required hint and nothing on Hidden or ReadOnly, because neither of those is refused there.

Hidden needs slightly different handling from the other two. Its Loaded handler has a branch for types 5, 6, 7 and 10 that sets IsChecked from IsHidden, and within that group 5 and 7 can be refused while 6 and 10 cannot. A further else-if would never reach 5 and 7. I therefore test for the hint after the chain, excluding type 1, which already has its lock text.

The hints describe the rule and not the row's current flags. A text saying the row is Required right now would be stale as soon as someone changed that flag, since Loaded does not run on each click. A standing rule, phrased with "while", stays true however the flags move, and needs no extra event handling.

Nothing changes for code that creates the control. Several screens, the payslip and stock conversion ones among them, construct TransConfigForMultiDataGrids without arguments, and that still works because all additions are private members. The event handlers keep their names and signatures, which the markup presumably binds to. One thing still to check is whether that markup already gives these checkboxes a tooltip, because a hint set here would replace it.

Row reuse is worth a thought. If the grid hands a checkbox to a different row and Loaded runs again, the present handlers never set IsEnabled back to true, and a hint could linger in the same way. I leave that alone: releasing locks is a different behaviour, and clearing ToolTip for rows without a rule could wipe a text that comes from the markup.

A test should load each checkbox with a row of every type from 0 to 10 and pin down three things: IsEnabled and IsChecked match today's values, ToolTip is set exactly where a lock or refusal applies, and ShowOnDisabled is true wherever ToolTip is set by these handlers. Types 5 and 7 on Hidden deserve explicit cases because they pass through two conditions. For the Checked handlers, the tests should run the type lists against IsRequired both true and false, so that moving the conditions into predicates is shown to change no outcome.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the rows of a transaction-configuration grid, where each row's DataContext is
  * a TransactionConfigurationBodyData. The Loaded handlers lock or preset the Required, ReadOnly
- * and Hidden checkboxes according to the row's ConfigTypeId. The Checked handlers undo
+ * and Hidden checkboxes according to the row's ConfigTypeId, and give each checkbox that is locked
+ * or can be refused a tooltip stating the rule. The Checked handlers undo
  * combinations that conflict with Required and show a message through msh. The default-value combo
  * handlers send typed text and key presses to ch methods, choosing the method from the row's
  * selected account groups or its TypeId. GetToStorageBinsListForTheSelectedLocation fills the
@@ -78,6 +79,65 @@
 
         #region CheckBox Events
         /// <summary>
+        /// Puts the rule that applies to a checkbox into its tooltip. WPF shows no tooltip on a
+        /// disabled control by default, so ShowOnDisabled is switched on as well; otherwise the
+        /// locked checkboxes would stay unexplained.
+        /// </summary>
+        private void ShowCheckBoxRuleHint(CheckBox ruleCheckBox, string hint)
+        {
+            ruleCheckBox.ToolTip = hint;
+            ToolTipService.SetShowOnDisabled(ruleCheckBox, true);
+        }
+
+        /// <summary>
+        /// Locks a checkbox and tells the user why. IsChecked is not touched here, because some
+        /// config types are locked at the bound value and others are forced checked by the caller.
+        /// </summary>
+        private void LockCheckBoxWithHint(CheckBox ruleCheckBox, string hint)
+        {
+            ruleCheckBox.IsEnabled = false;
+            ShowCheckBoxRuleHint(ruleCheckBox, hint);
+        }
+
+        /// <summary>
+        /// True for the config types on which Required is refused while the row is Hidden or
+        /// ReadOnly. Used for the refusal itself and for the hint that announces it.
+        /// </summary>
+        private bool IsRequiredRefusedWhenHiddenOrReadOnly(TransactionConfigurationBodyData header)
+        {
+            return header.ConfigTypeId == 0
+                || header.ConfigTypeId == 3 /*RecordAcessingLocation*/
+                || header.ConfigTypeId == 5 /*RequiredLocation*/
+                || header.ConfigTypeId == 7 /*HideAllBranchOrLocations*/;
+        }
+
+        /// <summary>
+        /// True for the config types that may be Hidden and Required together. On every other type
+        /// Hidden is refused while IsRequired is true.
+        /// </summary>
+        private bool IsHiddenKeptWithRequired(TransactionConfigurationBodyData header)
+        {
+            return header.ConfigTypeId == 2 /*RecordAcBranch*/
+                || header.ConfigTypeId == 6 /*RecordExcBranch*/
+                || header.ConfigTypeId == 9 /*RecordAcBranchForMenuLevel*/
+                || header.ConfigTypeId == 10 /*RecordHeaderForMenuLevels*/;
+        }
+
+        /// <summary>
+        /// True for the config types that may be ReadOnly and Required together. On every other
+        /// type ReadOnly is refused while IsRequired is true.
+        /// </summary>
+        private bool IsReadOnlyKeptWithRequired(TransactionConfigurationBodyData header)
+        {
+            return header.ConfigTypeId == 2 /*RecordAcBranch*/
+                || header.ConfigTypeId == 3 /*RecordAcessingLocation*/
+                || header.ConfigTypeId == 6 /*RecordExcBranch*/
+                || header.ConfigTypeId == 7 /*HideAllBranchOrLocations*/
+                || header.ConfigTypeId == 9 /*RecordAcBranchForMenuLevel*/
+                || header.ConfigTypeId == 10 /*RecordHeaderForMenuLevels*/;
+        }
+
+        /// <summary>
         /// Fixes the Required checkbox when it loads. Config types 1, 2 and 6 are forced checked
         /// and locked. Types 3, 4 and 7 are locked at whatever value is bound. All other types stay
         /// editable. The row's DataContext must be a TransactionConfigurationBodyData, because
@@ -90,12 +150,18 @@
 
             if (header.ConfigTypeId == 1 /*RecordHeader*/ || header.ConfigTypeId == 2 /*RecordAcBranch*/ || header.ConfigTypeId == 6 /*RecordExcBranch*/)
             {
-                ((sender as CheckBox).IsEnabled) = false;
-                ((sender as CheckBox).IsChecked) = true;
+                LockCheckBoxWithHint(selectedCheckBoxItem, "This field is always Required. You can't change it.");
+                selectedCheckBoxItem.IsChecked = true;
             }
             else if (header.ConfigTypeId == 3 /*RecordAcessingLocation*/ || header.ConfigTypeId == 4 /*ExceptionLocation*/ || header.ConfigTypeId == 7/*HideAllBranchOrLocations*/)
             {
-                ((sender as CheckBox).IsEnabled) = false;
+                // The bound value may be either, so the hint does not claim one.
+                LockCheckBoxWithHint(selectedCheckBoxItem, "You can't change Required for this type of row.");
+            }
+            else if (IsRequiredRefusedWhenHiddenOrReadOnly(header))
+            {
+                // Only types 0 and 5 get here, since 3 and 7 are locked above.
+                ShowCheckBoxRuleHint(selectedCheckBoxItem, "You can't set as Required while this field is Hidden/ReadOnly.");
             }
         }
 
@@ -110,17 +176,22 @@
 
             if (header.ConfigTypeId == 1 /*RecordHeader*/)
             {
-                ((sender as CheckBox).IsEnabled) = false;
+                LockCheckBoxWithHint(selectedCheckBoxItem, "You can't change ReadOnly for this type of row.");
             }
             else if (header.ConfigTypeId == 3 /*RecordAcessingLocation*/ || header.ConfigTypeId == 7/*HideAllBranchOrLocations*/)
             {
-                ((sender as CheckBox).IsEnabled) = false;
-                ((sender as CheckBox).IsChecked) = true;
+                LockCheckBoxWithHint(selectedCheckBoxItem, "This field is always ReadOnly. You can't change it.");
+                selectedCheckBoxItem.IsChecked = true;
             }
             else if (header.ConfigTypeId == 10 /*RecordHeaderForMenuLevels*/)
             {
-                ((sender as CheckBox).IsEnabled) = false;
-                ((sender as CheckBox).IsChecked) = true;
+                LockCheckBoxWithHint(selectedCheckBoxItem, "This field is always ReadOnly. You can't change it.");
+                selectedCheckBoxItem.IsChecked = true;
+            }
+            else if (!IsReadOnlyKeptWithRequired(header))
+            {
+                // Types 2, 6 and 9 are editable and never refused, so they get no hint.
+                ShowCheckBoxRuleHint(selectedCheckBoxItem, "You can't set as ReadOnly while this field is Required.");
             }
         }
 
@@ -135,7 +206,7 @@
 
             if (header.ConfigTypeId == 1 /*RecordHeader*/)
             {
-                ((sender as CheckBox).IsEnabled) = false;
+                LockCheckBoxWithHint(selectedCheckBoxItem, "You can't change Hidden for this type of row.");
             }
             else if (header.ConfigTypeId == 5 /*RequiredLocation*/ || header.ConfigTypeId == 6 /*RecordExcBranch*/
                   || header.ConfigTypeId == 7 /*HideAllBranchOrLocations*/ || header.ConfigTypeId == 10 /*RecordHeaderForMenuLevels*/)
@@ -145,6 +216,13 @@
                 if (header.IsHidden) (sender as CheckBox).IsChecked = true;
                 else (sender as CheckBox).IsChecked = false;
             }
+
+            // Tested apart from the chain above, because types 5 and 7 are preset there and can
+            // still be refused. Type 1 keeps its lock hint.
+            if (header.ConfigTypeId != 1 /*RecordHeader*/ && !IsHiddenKeptWithRequired(header))
+            {
+                ShowCheckBoxRuleHint(selectedCheckBoxItem, "You can't set as Hidden while this field is Required.");
+            }
         }
 
         /// <summary>
@@ -159,8 +237,7 @@
 
             // Example: a type 0 row with IsReadOnly true is unticked at once and the message is
             // shown. The same row with type 2 keeps the tick.
-            if ((header.IsHidden || header.IsReadOnly) && (header.ConfigTypeId == 0 ||
-               header.ConfigTypeId == 3 || header.ConfigTypeId == 7 || header.ConfigTypeId == 5))
+            if ((header.IsHidden || header.IsReadOnly) && IsRequiredRefusedWhenHiddenOrReadOnly(header))
             {
                 (sender as CheckBox).IsChecked = false;
                 // display message
@@ -178,13 +255,13 @@
             CheckBox selectedCheckBoxItem = sender as CheckBox;
             TransactionConfigurationBodyData header = selectedCheckBoxItem.DataContext as TransactionConfigurationBodyData;
 
-            if (header.ConfigTypeId == 2 /*RecordAcBranch*/ || header.ConfigTypeId == 6 /*RecordExcBranch*/ || header.ConfigTypeId == 9 /*RecordAcBranchForMenuLevel*/ || 
-                header.ConfigTypeId == 10 /*RecordHeaderForMenuLevels*/)
+            if (IsHiddenKeptWithRequired(header))
             {
                 (sender as CheckBox).IsChecked = true;
             }
             else if (header.IsRequired)
             {
+                // cbBHidden_Loaded announces this refusal in the tooltip.
                 (sender as CheckBox).IsChecked = false;
                 // display message
                 msh.MessageBox(MessageType.Message, "This is Required Field. You can't set as Hidden.");
@@ -200,14 +277,13 @@
             CheckBox selectedCheckBoxItem = sender as CheckBox;
             TransactionConfigurationBodyData header = selectedCheckBoxItem.DataContext as TransactionConfigurationBodyData;
 
-            if (header.ConfigTypeId == 2 /*RecordAcBranch*/ || header.ConfigTypeId == 3 /*RecordAcessingLocation*/ || header.ConfigTypeId == 6 /*RecordExcBranch*/
-                || header.ConfigTypeId == 7 /*HideAllBranchOrLocations*/ || header.ConfigTypeId == 9 /*RecordAcBranchForMenuLevel*/
-                || header.ConfigTypeId == 10 /*RecordHeaderForMenuLevels*/)
+            if (IsReadOnlyKeptWithRequired(header))
             {
                 (sender as CheckBox).IsChecked = true;
             }
             else if (header.IsRequired)
             {
+                // cbBReadOnly_Loaded announces this refusal in the tooltip.
                 (sender as CheckBox).IsChecked = false;
                 // display message
                 msh.MessageBox(MessageType.Message, "This is Required Field. You can't set as ReadOnly.");
